The serial scale tests only exercise a single connection that is opened once in the constructor. Several behaviours the till depends on are left unchecked. Nothing shows that the scale can be reopened on the same port after `Close`, or that a failed open leaves it usable for a good port. Nothing shows that a failed open delivers no readings. Nothing shows that a garbled frame does not leave the scale stuck in 称重异常. The unstable-then-stable reporting is checked for only one weight. Coverage of these paths is wanted so that regressions in reconnecting and in recovering from bad frames are caught.

The test class starts the `jianyu_scale.py` stub in its constructor. It reads the port path from the stub's first output line and passes that value straight into `InitializeService`. The path is not kept anywhere, so no test can open the same port again after closing it. That is the main gap. `JianYuScale` is a singleton obtained through `GetInstance()`, so closing and reopening the same instance is a real usage pattern. A cashier's machine that loses the scale and reconnects goes through exactly that path, and nothing here exercises it.

The first step is to keep the port path in a field, `_port`. The constructor assigns it from `ReadLine()` and then passes the field to `InitializeService`. The behaviour of the constructor stays the same. It reads the same line and passes it to the same call, and `Assert.True` still guards the open. The difference is only that later tests can reuse the value.

With the path available, I want two reconnect cases. The first is reopening after a clean close. The test puts `0.4`, waits for the stable 0.4 reading, and closes. It then clears the readings and opens `_port` again with the same `_readings.Add` callback. It must see 0.4 stable again, which the stub presumably keeps sending because its weight has not changed. Clearing between `Close` and the reopen matters. Without it, the 0.4 reading recorded before closing would satisfy the wait at once, and the test would prove nothing. The existing `TareThenClearTare` comment points out that same trap.

A stale stable reading is not quite enough proof that the new connection is live. So the reopen test then puts `0.9` and expects 0.9 first as 不稳定 and then as 稳定. 0.9 was never sent before, so only the reopened connection can produce it.

The second reconnect case starts from a failed open. It closes the constructor's connection and fails to open `/dev/no-such-port`, as `PortThatDoesNotExist` already does. It then opens `_port` and expects the stub's initial reading. That initial reading is 0 stable, 无皮重, 零位, 称重正常, which `NoReadingAfterClose` already relies on as what arrives right after opening. This pins down that a failed open does not leave the singleton in a half-open state that refuses the next good port.

`PortThatDoesNotExist` itself can also be sharpened without loosening anything. After the failed open, no reading should ever reach the callback. The test already passes `_readings.Add` into the failing call, so a bug that starts the reading loop before the open fails would call it. I add a clear followed by `Assert.False(SpinWait.SpinUntil(() => _readings.Count > 0, 500))`. That is the same idiom and the same 500 ms window that `NoReadingAfterClose` uses. The clear drops anything left from the constructor's connection. `NoReadingAfterClose` already asserts that nothing arrives after `Close`, so nothing should be in flight from the stub at that point.

`WeightAndGarbledFrame` stops at the 称重异常 reading. It shows that a bad frame gives zero weight, empty fields and 称重异常. It does not show that the next good frame is parsed normally again. A parser that latches an error flag would pass today's test and still break the till after one line of noise on the wire. So after `Put("garbled")` and its wait, the test puts `0.8` and waits for 0.8 稳定 with 称重正常. The value must be one not used earlier in the test. Otherwise the 1.25 readings already recorded could satisfy the wait.

The unstable-then-stable pair is only checked for 1.25. I turn it into a theory over string inputs, because xUnit's `InlineData` cannot carry decimal literals. The test parses each string with `decimal.Parse(weight, CultureInfo.InvariantCulture)` and sends the same string to the stub. For input `"3.5"` the expected value is 3.5m. The test puts `3.5` and waits for (3.5, 不稳定, 0, 无皮重, 非零位, 称重正常) and then for the 稳定 version. For `"10"` the expected value is 10m, which covers a whole number with no decimal point. For `"0.75"` it covers two decimal places below one. Parsing with the invariant culture is required. Under a culture that uses a comma as the decimal separator, `decimal.Parse("3.5")` would throw or give the wrong value, and the tests would depend on the machine's locale. That needs a `using System.Globalization;` at the top.

I deliberately avoid cases whose expected outcome I would have to guess. One example is zeroing or taring while the weight is unstable, since the messages for those failures do not appear in this file. Another is the net weight after putting a new load on top of a tare. The third `WaitFor` argument stays 0 even after taring 0.5, so I should not assume what it represents. Every expectation in the new tests reuses a reading shape or a message that existing tests already assert.

Teardown needs a check. `Dispose` calls `Close` unconditionally. In the reopen tests the scale is open again at the end, so that close is the normal one. In the failed-open sequence the scale ends open on `_port`, which is likewise normal. `NoReadingAfterClose` and `PortThatDoesNotExist` already end with the scale closed and still go through `Dispose`. A double close is therefore already tolerated and is not something new I introduce.

Each test class instance gets its own stub and its own port path, and xUnit creates a fresh instance per test and per theory row. So `_port` never refers to another test's stub. Because the scale is a process-wide singleton, these tests must not run in parallel within the class. xUnit runs tests in one class sequentially by default, so that holds as before.

Taken together, the added cases cover four things. Reconnecting after `Close` must deliver fresh readings. A failed open must neither deliver readings nor block a later good open. A garbled frame must not poison later parsing. The unstable-then-stable reporting must hold across a small range of weight formats.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.Threading;
 using RennoFen.Retail.EScale.JianYu;
 using Xunit;
@@ -14,6 +15,8 @@
         private readonly JianYuScale _scale = JianYuScale.GetInstance();
         private readonly Readings _readings = new Readings();
         private readonly Process _stub;
+        // Kept so that tests can open the stub's port again after closing it.
+        private readonly string _port;
         private string _message = string.Empty;
 
         public JianYuScaleTests()
@@ -22,7 +25,8 @@
             _stub = Process.Start(start);
             // The stub writes its port path as the first line of its output, and that path is
             // opened here.
-            Assert.True(_scale.InitializeService(_stub.StandardOutput.ReadLine(), _readings.Add, ref _message));
+            _port = _stub.StandardOutput.ReadLine();
+            Assert.True(_scale.InitializeService(_port, _readings.Add, ref _message));
         }
 
         public void Dispose()
@@ -52,6 +56,22 @@
             Put("garbled");
             // A frame that cannot be parsed gives zero weight, empty fields and 称重异常.
             Assert.True(_readings.WaitFor(0, string.Empty, 0, string.Empty, string.Empty, "称重异常"));
+            Put("0.8");
+            // A valid frame after the garbled one must be parsed again, so the error does not stick.
+            Assert.True(_readings.WaitFor(0.8m, "稳定", 0, "无皮重", "非零位", "称重正常"));
+        }
+
+        [Theory]
+        [InlineData("0.75")]
+        [InlineData("3.5")]
+        [InlineData("10")]
+        public void WeightReportedUnstableThenStable(string weight)
+        {
+            // The invariant culture keeps the expected value independent of the machine's locale.
+            var expected = decimal.Parse(weight, CultureInfo.InvariantCulture);
+            Put(weight);
+            Assert.True(_readings.WaitFor(expected, "不稳定", 0, "无皮重", "非零位", "称重正常"));
+            Assert.True(_readings.WaitFor(expected, "稳定", 0, "无皮重", "非零位", "称重正常"));
         }
 
         [Fact]
@@ -94,12 +114,43 @@
         }
 
         [Fact]
+        public void ReopenAfterClose()
+        {
+            Put("0.4");
+            Assert.True(_readings.WaitFor(0.4m, "稳定", 0, "无皮重", "非零位", "称重正常"));
+            Assert.True(_scale.Close(ref _message));
+            // Without the clear, the 0.4 reading recorded before closing would satisfy the next
+            // WaitFor at once.
+            _readings.Clear();
+            Assert.True(_scale.InitializeService(_port, _readings.Add, ref _message));
+            Assert.True(_readings.WaitFor(0.4m, "稳定", 0, "无皮重", "非零位", "称重正常"));
+            // A weight never sent before proves the reopened connection is live.
+            Put("0.9");
+            Assert.True(_readings.WaitFor(0.9m, "不稳定", 0, "无皮重", "非零位", "称重正常"));
+            Assert.True(_readings.WaitFor(0.9m, "稳定", 0, "无皮重", "非零位", "称重正常"));
+        }
+
+        [Fact]
         public void PortThatDoesNotExist()
         {
             // The constructor's connection is closed first so the failing open is tested alone.
             _scale.Close(ref _message);
             Assert.False(_scale.InitializeService("/dev/no-such-port", _readings.Add, ref _message));
             Assert.StartsWith("串口打开失败：", _message);
+            // A failed open must never start delivering readings to the callback.
+            _readings.Clear();
+            Assert.False(SpinWait.SpinUntil(() => _readings.Count > 0, 500));
+        }
+
+        [Fact]
+        public void ValidPortAfterFailedOpen()
+        {
+            _scale.Close(ref _message);
+            Assert.False(_scale.InitializeService("/dev/no-such-port", _readings.Add, ref _message));
+            _readings.Clear();
+            // The failed open must not leave the scale unable to open a port that exists.
+            Assert.True(_scale.InitializeService(_port, _readings.Add, ref _message));
+            Assert.True(_readings.WaitFor(0, "稳定", 0, "无皮重", "零位", "称重正常"));
         }
     }
 }
